A slot works out whether it is visible and what type it is, and it follows its option when the classifier changes between full drive refreshes. None of that is announced. An overview cannot learn from the slot that its option has been fitted, swapped or removed, and cannot ask it directly whether an option is there at all. We want a slot to say whether it holds an option, and to tell interested listeners when its visibility, type or option changes. A refresh that alters none of these stays silent, and a disposed slot tells nobody any more.

The slot has two ways of being brought up to date. Refresh takes the basic drive and the basic option, sets IsVisible and SlotType from the drive's slot, and passes the option to ConnectedOptionStatus and ConnectedOptionProgram. The classifier handler builds a basic option from the reported classifier, sets HasAppsOption on the firmware property and refreshes the same two monitors. Both paths leave the slot correct, and neither tells anyone that something has moved.

That matters most for the handler. It does useful work between full refreshes, yet a view built on this slot has no slot-level signal for it. IsVisible and SlotType are plain properties with private setters, so a reader gets their values only at the moment it looks. I know that InternalSlotOverview checks IsVisible and that DriveConnection calls Refresh, so today a view probably has to be redrawn by some wider drive-level event, or else reach into the individual slot properties.

The second gap is that the slot never says whether it is occupied. IsVisible is about the drive's slot definition, and so is SlotType. A visible slot may well be empty, and the two look the same from outside unless the caller goes to ConnectedSlotClassifier and interprets its classifier. DriveConnection does read that classifier, but a view should not need to know that rule. Both paths already hold the basic option, so a HasOption property can be set from basicOption != null in each, with one meaning throughout.

For the signal I want one StateChanged event on the slot, with a plain EventHandler. Passing ClassifierChanged through would be shorter, but it would miss visibility and type, which change only in Refresh. Separate events for visibility, type and option would make a view subscribe three times only to redraw the same tile. The listener gets the slot as sender and can read whatever it needs from it.

The two paths need different rules for when to raise. Refresh may be called repeatedly with nothing new, so it has to remember the previous visibility, type and HasOption, and raise only if one of them differs. The handler should raise every time. Swapping one option for another leaves HasOption true on both sides, so a comparison there would swallow exactly the change a view cares about. It also means that a classifier change followed by a Refresh with the same option gives one notification rather than two.

Take a visible slot of type Compatible with no option, and let a classifier arrive for which the device manager returns a device. Under the present lines the two monitors are refreshed, IsVisible stays true, SlotType stays Compatible, and nothing at slot level shows the difference. Under the new lines HasOption goes from false to true and StateChanged is raised once. If the classifier is then cleared, basicOption is null, HasOption returns to false and the event is raised again.

Now take a slot that was visible with type Onboard and holds no option, and refresh it against a drive whose definition lacks that slot number. Today thisSlot is null, so the slot silently becomes not visible with type Empty. With the change those values are the same, but StateChanged is raised once because two of the three compared values differ. Repeating that call with the same arguments finds false, Empty and no option on both sides, and stays silent.

Order inside each path is important. The event has to come after the properties are set and after both monitors have been refreshed, otherwise a listener reading the option status during the callback could see the previous option. Raising last also means that a listener that throws cannot leave the slot half updated, although the exception would still reach whoever triggered the update. The event runs on the thread of that caller, so a view may have to move to its own thread; whether classifier changes arrive on a background thread still has to be checked.

Dispose already removes the classifier subscription, which stops the handler path. Refresh could still be called on a disposed slot, so I also clear the StateChanged listeners there. That keeps a disposed slot quiet and stops it from holding on to views. Existing callers are unaffected: Refresh keeps its signature, IsVisible and SlotType are computed as before, and with no listeners the event does nothing.

Tests should pin down that fitting, swapping and clearing an option each raise once, and that HasOption is true, true and false respectively. For Refresh they should cover a change in each of the three values on its own, and an identical second call that raises nothing. The very first Refresh compares against the property defaults, so it may raise or not depending on the slot; a test should settle the slot with one call before counting. A last case checks that nothing is raised after Dispose.

@@ -2,8 +2,10 @@
  * Represents one option slot of a drive and owns its four slot properties, all bound to the slot's
  * setup menu. When the slot classifier reports a new classifier, the option is rebuilt as a basic
  * device and the option status and program monitors are refreshed at once. Refresh, called from
- * DriveConnection, also recomputes visibility and slot type from the drive's basic device. Dispose
- * removes the classifier subscription.
+ * DriveConnection, also recomputes visibility and slot type from the drive's basic device. Both
+ * paths record whether the slot holds an option and end by raising StateChanged: a classifier change
+ * always does, a refresh only when visibility, slot type or option presence differs from before.
+ * Dispose removes the classifier subscription and drops the StateChanged listeners.
  */
 namespace FenveZa.Connect.Views.ProjectOverview.Connections
 {
@@ -43,7 +45,19 @@
             ConnectedSlotClassifier.ClassifierChanged += OnConnectedSlotClassifier_ClassifierChanged;
         }
 
+        /// <summary>
+        /// Raised after the visibility, the type or the option of this slot has changed. The slot is
+        /// fully updated by then. The event comes on the thread that caused the change.
+        /// </summary>
+        public event EventHandler StateChanged;
+
         public int SlotNumber { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether the slot holds an option. This is independent of
+        /// <see cref="IsVisible"/>: a visible slot can be empty.
+        /// </summary>
+        public bool HasOption { get; private set; }
 
         public bool IsVisible { get; private set; }
 
@@ -59,18 +73,41 @@
             {
                 ConnectedSlotClassifier.ClassifierChanged -= OnConnectedSlotClassifier_ClassifierChanged;
             }
+
+            // A late Refresh on a disposed slot must not reach views that are already gone.
+            StateChanged = null;
         }
 
         internal void Refresh(IConnection connection, IDevice basicDrive, IDevice basicOption)
         {
+            // Kept for the comparison below, so that a refresh without any change stays silent.
+            bool wasVisible = IsVisible;
+            SlotType previousSlotType = SlotType;
+            bool hadOption = HasOption;
+
             // A slot that the drive definition lacks gives null, which reads as not visible with
             // type Empty.
             ISlot thisSlot = basicDrive.Slot(SlotNumber);
             IsVisible = IsSlotVisible(thisSlot);
             SlotType = thisSlot?.SlotType ?? SlotType.Empty;
+            HasOption = basicOption != null;
 
             ConnectedOptionStatus.Refresh(basicOption);
             ConnectedOptionProgram.Refresh(basicOption);
+
+            // Raised last, so that listeners find the properties and both monitors up to date.
+            bool stateChanged = IsVisible != wasVisible
+                || SlotType != previousSlotType
+                || HasOption != hadOption;
+            if (stateChanged)
+            {
+                RaiseStateChanged();
+            }
+        }
+
+        private void RaiseStateChanged()
+        {
+            StateChanged?.Invoke(this, EventArgs.Empty);
         }
 
         private int GetSetupMenuNumber()
@@ -123,12 +160,17 @@
             var basicOption = e.Classifier != null
                 ? _deviceManager.CreateBasicDevice(e.Classifier)
                 : null;
+            HasOption = basicOption != null;
 
             // Flags the firmware property when the new option belongs to one classifier group.
             ConnectedSlotFirmware.HasAppsOption = Products.IsOneOf(e.Classifier, new[] { 65840, 65844 });
 
             ConnectedOptionStatus.Refresh(basicOption);
             ConnectedOptionProgram.Refresh(basicOption);
+
+            // Raised without a comparison: swapping one option for another leaves HasOption true,
+            // yet listeners have to hear of it.
+            RaiseStateChanged();
         }
     }
 }
